The voice test shows only one thing: a single call stops sound that is said before the call connects. Nothing checks that the voice stops when the call is hung up. Nothing checks that it comes back when the same two players call again. Nothing checks that a third player, turned away as busy, cannot be heard by the two who are talking. Each of these could let sound leak into or out of a call unnoticed. The tests should cover all three. They should compare the samples exactly, as the existing voice check already does.

Today `VoiceIsHeardOnlyOnceTheCallConnects` builds three WAV clips. `early.wav` is said by Alice while the call still rings, and `alice.wav` and `bob.wav` are said after Bob answers. The loop at the end then checks each side's speaker file. It keeps the non-zero samples and requires their count to equal the connected clip's length. It requires the first-to-last non-zero span to be at most 320 samples longer than the clip. It requires every sample to match the clip at 0.85 volume within ±2. That is a strong check. But it covers only the start of a call: the moment between ringing and connected.

The end of a call is not covered at all. `CallsRingAnswerDeclineCancelAndHangUp` hangs up and calls again, but it never sets a speaker or says anything. `VoiceIsHeardOnlyOnceTheCallConnects` ends with both hosts quitting while the call is still up. Suppose the mod kept forwarding microphone frames to the last peer after a hang-up. Or suppose a second call between the same two players failed to start the audio path again. No test would notice either one.

A third player is not covered either. In the first test, Cara calls Bob while he talks to Alice and is declined as busy. Nobody in that test has a speaker, so the test only proves that the decline text is printed. It does not prove that Cara's voice stays out of a call she was refused.

I want to keep the style the file already uses, which is exact sample comparison. That needs the comparison to accept more than one clip. On the second call, Bob's speaker file should hold Alice's first clip, a stretch of silence, and then her second clip. The existing trick of keeping only non-zero samples works well here. `Voice` writes 8000 ± 5000, so every sample it makes lies between 3000 and 13000. The silence between the calls drops out. What remains should be the two clips joined together, at 0.85 volume.

So I pull the count check and the per-sample volume check out of the loop into a small static helper. It sits next to `Heard` and takes the heard samples plus any number of clips as `params short[][]`. It joins the clips with `SelectMany`, filters the heard samples to non-zero, asserts equal counts, and asserts each sample within ±2 of `clip * 0.85`. The existing loop calls it with its single clip. It keeps its own span check, because that check only makes sense for one clip. The loop's checks stay exactly as before: the count, the per-sample range and the 320-sample span. Only the order changes, since the span check now comes after the value check. No check is loosened.

I also considered a different check for the two-call case: locating each clip by offset in the heard buffer. That would mean guessing how long the gap between the calls lasts, which depends on waits and ring timing. The non-zero filter needs no such guess, and it fails whenever a single stray sample arrives. Extra sound shows up as a count mismatch, and lost or reordered sound shows up as a sample mismatch.

For the busy case, I extend the existing voice test instead of adding a new one, because it already has both speakers running. Once Alice sees "Connected to Bob.", Cara starts. She opens the panel, calls Bob from Messages, waits a second, says a 3000-sample `cara.wav` at pitch 800, and waits again. Her output must still contain "[Fusion Favorites] Bob declined the call." Only then do Alice and Bob say their clips.

The count checks on both sides then cover Cara too. Without the leak, Bob's file holds 16000 non-zero samples (Alice's clip) and Alice's file holds 12000 (Bob's clip). If Cara's words leaked to Bob, his count would be 16000 + 3000 = 19000, and the assert would fail. The comment in that loop, which today talks only about the early words, has to say that Cara's words are excluded too.

The new test, `VoiceStopsWhenTheCallEndsAndReturnsWithTheNext`, follows the panel paths the file already uses. Alice calls from Messages. Bob waits on the notification and answers with "wait 1; click 2; wait 0.2; click 2", as the voice test does. Alice says `alice-first.wav` and Bob says `bob-first.wav`. After a pause, Alice hangs up with "click 2; wait 0.6; click 5", the same path the first test uses. Bob waits for "Alice ended the call.".

Between the calls, both players say a short `between.wav`. Alice then calls again with "click back; click 2", as the first test does after its own hang-up. Bob waits for "Incoming call from Alice" with a count of 4. The first test explains this count: the text is printed twice per ring. Alice waits for "Connected to Bob." with a count of 2, and then both say their second clips and quit.

Take Bob's file as an example. Alice's clips are 8000 and 10000 samples long, so with the fix the helper expects exactly 18000 non-zero samples: the first clip's values followed by the second's. If the between clip leaked, the count would be 22000. If the audio path did not come back, it would be 8000. In both cases `Assert.Equal` fails before any per-sample comparison. On Alice's side the clips are 6000 and 7000 samples, so she must hear 13000. Each clip has its own pitch, so a clip that arrives in the wrong place fails the per-sample check as well.

There are timing edge cases. Each say is short compared with the waits around it. The first clips are at most half a second, and Alice waits 1.5 s after hers before she hangs up, so her first clip ends inside the call. Bob says `between.wav` at once after "Alice ended the call.". It lasts 0.25 s, which is well before Alice's second ring can reach him and be answered. This relies on say not blocking the script, which the voice test already assumes with its "say …; wait 2; quit". The second clips are followed by 2 s of wait before quit, matching Alice's in the existing test.

Nothing outside the test file changes. `Voice` and `Heard` keep their signatures and behaviour. `Friends`, `OpenPanel` and `CallFromMessages` are reused unchanged. The camera test is untouched. The new helper is private to the class, as the other helpers are.

@@ -45,6 +45,18 @@
         // Offset 24 holds the header's sample rate; samples start after the 44-byte header.
         Assert.Equal(16000, BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(24)));
         return Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(44 + i * 2))).ToArray();
+    }
+
+    /// <summary>Checks that the non-zero samples heard are the clips, one after another, at the speaker's 0.85 volume.</summary>
+    static void AssertHeard(short[] heard, params short[][] clips)
+    {
+        var voice = clips.SelectMany(c => c).ToArray();
+        // No sample of a clip is silent, so the non-zero samples heard are the clips and whatever
+        // else leaked in, with the silence between them dropped.
+        var sound = heard.Where(s => s != 0).ToArray();
+        // The count equals the clips' length, so nothing else said is heard and no sample is lost.
+        Assert.Equal(voice.Length, sound.Length);
+        Assert.All(Enumerable.Range(0, voice.Length), i => Assert.InRange(sound[i] - voice[i] * 0.85, -2.0, 2.0));
     }
 
     [Fact]
@@ -90,12 +102,17 @@
         Voice(Path.Combine(world.Dir, "early.wav"), 4000, 500);
         var aliceVoice = Voice(Path.Combine(world.Dir, "alice.wav"), 16000, 200);
         var bobVoice = Voice(Path.Combine(world.Dir, "bob.wav"), 12000, 350);
+        Voice(Path.Combine(world.Dir, "cara.wav"), 3000, 800);
         var bob = world.Start("Bob").Send($"speaker {world.Dir}/bob-heard.wav; " + OpenPanel);
         // early.wav is said while the call is still ringing, before Bob answers.
         var alice = world.Start("Alice").Send($"speaker {world.Dir}/alice-heard.wav; " + OpenPanel + "; " + CallFromMessages + $"; say {world.Dir}/early.wav");
         bob.WaitFor("[notification] Incoming call from Alice");
         bob.Send("wait 1; click 2; wait 0.2; click 2");
         alice.WaitFor("Connected to Bob.");
+        // Cara calls Bob while he is busy and talks once she is turned away; neither Alice nor Bob
+        // may hear her.
+        var cara = world.Start("Cara").Send(OpenPanel + "; " + CallFromMessages + $"; wait 1; say {world.Dir}/cara.wav; wait 1");
+        Assert.Contains("[Fusion Favorites] Bob declined the call.", cara.Output());
         alice.Send($"wait 0.5; say {world.Dir}/alice.wav; wait 2; quit");
         bob.Send($"wait 0.5; say {world.Dir}/bob.wav; wait 2.5; quit");
         alice.Output();
@@ -103,18 +120,51 @@
 
         foreach (var (voice, heard) in new[] { (aliceVoice, Heard(Path.Combine(world.Dir, "bob-heard.wav"))), (bobVoice, Heard(Path.Combine(world.Dir, "alice-heard.wav"))) })
         {
-            // The voice and nothing else, the early words said while ringing included: no sample of it is silent.
-            var sound = heard.Where(s => s != 0).ToArray();
-            // The count of non-zero samples equals the sent clip's length, so nothing said while
-            // ringing is heard and no sample of the clip is lost.
-            Assert.Equal(voice.Length, sound.Length);
+            // The voice and nothing else: neither the early words said while ringing nor Cara's
+            // words are heard, and no sample of the clip is lost.
+            AssertHeard(heard, voice);
             var start = Array.FindIndex(heard, s => s != 0);
             // The span from the first to the last non-zero sample may be at most 320 samples, 20
             // ms at 16 kHz, longer than the clip.
             Assert.InRange(Array.FindLastIndex(heard, s => s != 0) - start + 1, voice.Length, voice.Length + 320);
-            // The speaker plays at 0.85 volume.
-            Assert.All(Enumerable.Range(0, voice.Length), i => Assert.InRange(sound[i] - voice[i] * 0.85, -2.0, 2.0));
         }
+    }
+
+    [Fact]
+    public void VoiceStopsWhenTheCallEndsAndReturnsWithTheNext()
+    {
+        var world = Friends();
+        var aliceFirst = Voice(Path.Combine(world.Dir, "alice-first.wav"), 8000, 250);
+        var bobFirst = Voice(Path.Combine(world.Dir, "bob-first.wav"), 6000, 400);
+        // Said by both between the two calls, so neither should hear it.
+        Voice(Path.Combine(world.Dir, "between.wav"), 4000, 550);
+        var aliceSecond = Voice(Path.Combine(world.Dir, "alice-second.wav"), 10000, 300);
+        var bobSecond = Voice(Path.Combine(world.Dir, "bob-second.wav"), 7000, 450);
+        var bob = world.Start("Bob").Send($"speaker {world.Dir}/bob-heard.wav; " + OpenPanel);
+        var alice = world.Start("Alice").Send($"speaker {world.Dir}/alice-heard.wav; " + OpenPanel + "; " + CallFromMessages);
+        bob.WaitFor("[notification] Incoming call from Alice");
+        bob.Send("wait 1; click 2; wait 0.2; click 2");
+        alice.WaitFor("Connected to Bob.");
+        bob.Send($"wait 0.5; say {world.Dir}/bob-first.wav");
+        alice.Send($"wait 0.5; say {world.Dir}/alice-first.wav; wait 1.5; click 2; wait 0.6; click 5");
+        bob.WaitFor("Alice ended the call.");
+
+        // Both talk while no call is up, then Alice calls again and Bob answers.
+        bob.Send($"say {world.Dir}/between.wav");
+        alice.Send($"say {world.Dir}/between.wav; wait 1; click back; click 2");
+        // Each ring prints the text twice, so a count of 4 waits for the second one.
+        bob.WaitFor("Incoming call from Alice", 4);
+        bob.Send("wait 0.6; click 2; wait 0.2; click 2");
+        alice.WaitFor("Connected to Bob.", 2);
+        alice.Send($"wait 0.5; say {world.Dir}/alice-second.wav; wait 2; quit");
+        bob.Send($"wait 0.5; say {world.Dir}/bob-second.wav; wait 2; quit");
+        alice.Output();
+        bob.Output();
+
+        // The first call's voice, then the second's: what was said between the calls is not heard,
+        // and the second call carries voice again.
+        AssertHeard(Heard(Path.Combine(world.Dir, "bob-heard.wav")), aliceFirst, aliceSecond);
+        AssertHeard(Heard(Path.Combine(world.Dir, "alice-heard.wav")), bobFirst, bobSecond);
     }
 
     [Fact]
